A lane change asked for while the rhino is still moving between lanes is lost. A second quick tap does nothing, so crossing two lanes means waiting and tapping again. After Finish, an obstacle met in mid-move is ignored too, and the rhino runs through it instead of stepping aside. A request made during a move should be carried out as soon as the rhino lands, with the latest one winning. Tapping twice on the same lane must not overshoot it. A collision, the finish or a stop must cancel a waiting player request.

The rhino has one switch for being busy, m_enabled. IChangeRoad sets it to false when a tween starts and sets it back to true on landing, unless a hit is waiting. OnGesture returns at once when the switch is off. So every tap or swipe that arrives during a tween is thrown away, and nothing remembers that the player asked for something.

The trigger code has the same hole in another form. When a same-lane obstacle is touched, the branch for m_enabled handles both the controlled and the finished case, but the other branch runs only if b_controlled is true. After Finish, a contact in mid-tween therefore matches neither. OnTriggerEnter2D reports a contact once, on entry, so there is no second chance when the tween ends, and the rhino passes through the obstacle that AfterCheck is meant to avoid.

Both cases come from one cause: a lane step can only be started, never held. I want one small piece of state for that, i_queuedStep, holding -1, 1 or 0, and one entry point, RequestStep, that both the gesture and AfterCheck go through. It stores the step during a tween, starts it when the rhino is free, and drops it otherwise.

The "otherwise" matters. m_enabled is also false during ISlowDown, when the run is ending and a lane change would fight with the position that coroutine writes each frame. m_enabled alone cannot tell the two situations apart, so I add b_changingRoad, which is true only while a tween runs. I prefer that to giving m_enabled a new meaning, because it is inherited and the base class probably reads it.

The simplest alternative is to let a new gesture interrupt the tween and start another from wherever the rhino is. The tween, however, works from relative offsets: it reads the current local position and adds the distance between two lanes. Started halfway, it would end halfway between lanes, and z would jump by a full lane offset from a half-finished state. Waiting for the landing, where y is snapped to its target, keeps that arithmetic sound.

A queue of any length is also possible, but I do not want it. With three lanes, two steps cover everything, and a burst of taps that keeps playing out after the player has changed their mind would feel worse than losing a tap. One slot in which the latest gesture wins is enough. That includes a gesture that resolves to no step: tapping the lane being entered means staying there, so it clears an earlier request.

What the touch is compared with needs care. At rest, the distance is the rhino's y minus the touch's y. During a tween the rhino's y is in motion, so the same tap would mean different things depending on the frame. I measure against m_Lines[i_currentLine].position.y instead, since i_currentLine already names the lane being entered once the tween has started. The 0.2 dead zone and the index limits stay as they are and move into GestureStep.

Take lanes at y 1, 0 and -1 for indices 0, 1 and 2, with the rhino in lane 2, and two quick taps at y 1. The first gives -1 - 1 = -2, below -0.2, so the rhino heads for lane 1. Today the second tap meets the m_enabled check and vanishes, and the rhino stays in lane 1. With the new lines the second tap is measured from lane 1: 0 - 1 = -1, which gives step -1. That step is kept and started on landing, and the rhino ends in lane 0 after two tween lengths.

Now take the same start with two taps at y 0. If the second arrives when the rhino is at y -0.7, measuring from its own height would give -0.7 and send it on to lane 0, a lane nobody asked for. Measured from lane 1 the distance is 0, so the step is 0 and it stops in lane 1, which is also where it ends today. This is the main reason for using the lane and not the transform.

A collision must still beat a waiting step. When a hit comes during the tween, b_deferredKick is set, and on landing it is checked before the queued step, so a second tap cannot rescue a rhino that has already touched an obstacle. ISlowDown clears the slot for every way into a stop. Finish clears it as well, because player control ends there, and so does Stopped, since a standing rhino should not set off for another lane. A restart resets both new fields along with the deferred hit.

After Finish, AfterCheck keeps its rule of moving toward index 0, or from 0 to 1, and only gains the ability to wait. If the rhino is going from lane 1 to lane 0 and touches an obstacle in lane 0, today nothing happens. With the new lines step 1 is stored, and on landing it goes back to lane 1. A repeated contact during the same tween stores the same value, so steps do not pile up.

The collision lines exist twice now, once for the immediate stop and once for the deferred one, differing only in what follows. Since the branches have to be reshaped anyway, I gather them into Hit, which chooses the kick-back stop when m_enabled is true and the deferred glide when it is not. The lane-offset code likewise appears four times, and a single ChangeRoad taking a step of -1 or 1 replaces all of it.

For other code the visible difference is small. The game manager reads i_currentLine, which still changes when a tween starts and still stays within 0 to 2; for a held step it changes at the landing. Between two chained tweens m_enabled does not return to true, so an obstacle touched in that stretch leads to the glide and not the kick. One thing still has to be checked: that the base class delivers gestures while m_enabled is false. The present override tests the flag itself, so it probably does.

Tests should pin down the two-tap crossing, the double tap on the neighbouring lane that must not overshoot, and a later gesture replacing an earlier one. They should also cover a hit and a tap in the same tween ending in a stop with no further lane change, Finish dropping a held tap, and a contact after Finish in mid-tween leading to a side step on landing. A gesture during the slow-down must still do nothing.

@@ -2,8 +2,10 @@
  * Controls the player rhino across three lanes. Taps or swipes above or below it start a lane
  * tween, and trigger contacts with same-lane Target obstacles end the run through ISlowDown and
  * the current manager's JobComplite; other contacts can collect coins. m_enabled is false during
- * any tween or slow-down, which blocks gestures and turns a hit in mid-tween into a deferred stop.
- * After Finish, an obstacle no longer stops the rhino; it steps aside through AfterCheck instead.
+ * any tween or slow-down. During a tween a lane request is kept and started on landing, and a hit
+ * becomes a deferred stop, which cancels the kept request; during a slow-down gestures are ignored.
+ * After Finish, an obstacle no longer stops the rhino; it steps aside through AfterCheck instead,
+ * at once or, in mid-tween, as soon as it lands.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public SinColorBlinkers m_Blinker;
     Collider2D m_LastObstacle = null;
     bool b_controlled = true;
+    // True only while IChangeRoad runs; m_enabled alone cannot tell a tween from a slow-down.
+    bool b_changingRoad = false;
+    // Lane step to take when the running tween lands: -1 toward index 0, 1 toward index 2, 0 for
+    // none.
+    int i_queuedStep = 0;
     public int i_Box_number;
     Vector3 m_Spawn_Point;
 
@@ -48,6 +55,8 @@
         Obj.SetActive(true);
         m_enabled = true;
         b_deferredKick = false;
+        b_changingRoad = false;
+        i_queuedStep = 0;
         // Clears hit state from the previous run so obstacles can hit again.
         b_controlled = true;
 
@@ -71,10 +80,15 @@
     public void Finish()
     {
         b_controlled = false;
+        // A lane the player asked for in mid-tween is no longer wanted. AfterCheck may still queue
+        // a side step after this.
+        i_queuedStep = 0;
     }
 
     public void Stopped()
     {
+        // A standing rhino does not start another lane change.
+        i_queuedStep = 0;
         m_Animator.StopAnimation();
     }
 
@@ -86,36 +100,60 @@
         m_InZone = m_Resolution.Contains(gesture.endPoint);
         if (!m_InZone || !b_controlled)
             return;
-        if (!m_enabled)
-            return;
+        // RequestStep decides whether the step starts now, waits for the landing or is dropped.
         if (gesture.type == CGesture.EType.tap || gesture.type == CGesture.EType.swipe) 
         {
             Vector2 _pos = m_Camera.ScreenToWorldPoint(gesture.startPoint);
-            // Positive when the touch is below the rhino. More than 0.2 above moves to the
-            // previous lane index, and more than 0.2 below to the next. Touches within 0.2 do
-            // nothing, and the index checks keep the lane within 0 to 2.
-            float _distY = transf.position.y - _pos.y;
-            if (_distY < -0.2f && i_currentLine > 0)
-            {
-                Vector3 _offset = m_Lines[i_currentLine - 1].position - m_Lines[i_currentLine].position;
-                StartCoroutine(IChangeRoad(_offset.y, _offset.z));
-                i_currentLine--;
-            } else if (_distY > 0.2f && i_currentLine <= 1)
-            {
-                Vector3 _offset = m_Lines[i_currentLine + 1].position - m_Lines[i_currentLine].position;
-                StartCoroutine(IChangeRoad(_offset.y, _offset.z));
-                i_currentLine++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Blocks gestures during the tween. y is lerped over f_ChangeRoadTime while z jumps at once,
-    /// then y is snapped to its target.
+            // In mid-tween the rhino's own height is still changing, so the touch is measured from
+            // the lane being entered. A second tap on that lane then does not overshoot it.
+            float _fromY = b_changingRoad ? m_Lines[i_currentLine].position.y : transf.position.y;
+            RequestStep(GestureStep(_fromY - _pos.y));
+        }
+    }
+
+    /// <summary>
+    /// Turns a touch distance into a lane step. _distY is positive when the touch is below. More
+    /// than 0.2 above gives -1, the previous lane index, and more than 0.2 below gives 1, the next.
+    /// Touches within 0.2 give 0, and the index checks keep the lane within 0 to 2.
+    /// </summary>
+    int GestureStep(float _distY)
+    {
+        if (_distY < -0.2f && i_currentLine > 0)
+            return -1;
+        if (_distY > 0.2f && i_currentLine <= 1)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts the step when the rhino is free and keeps it for the landing during a tween, where
+    /// the latest request wins and a step of 0 cancels. During a slow-down it is dropped.
+    /// </summary>
+    void RequestStep(int _step)
+    {
+        if (b_changingRoad)
+            i_queuedStep = _step;
+        else if (m_enabled && _step != 0)
+            ChangeRoad(_step);
+    }
+
+    void ChangeRoad(int _step)
+    {
+        Vector3 _offset = m_Lines[i_currentLine + _step].position - m_Lines[i_currentLine].position;
+        i_queuedStep = 0;
+        StartCoroutine(IChangeRoad(_offset.y, _offset.z));
+        // From here on i_currentLine names the lane being entered.
+        i_currentLine += _step;
+    }
+
+    /// <summary>
+    /// Requests made during the tween wait in i_queuedStep. y is lerped over f_ChangeRoadTime while
+    /// z jumps at once, then y is snapped to its target.
     /// </summary>
     IEnumerator IChangeRoad(float _offsetY, float _offsetZ)
     {
         m_enabled = false;
+        b_changingRoad = true;
         float _posY1 = transf.localPosition.y;
         float _posY2 = _posY1 + _offsetY;
         float _posZ1 = transf.localPosition.z;
@@ -126,13 +164,17 @@
             yield return null;
         }
         transf.localPosition = new Vector3(transf.localPosition.x, _posY2, transf.localPosition.z);
+        b_changingRoad = false;
         // A hit that came during the tween is handled now with a glide to a stop rather than a
-        // kick back; otherwise control returns.
+        // kick back, and it beats a waiting lane step. Without a hit the waiting step starts, and
+        // only when there is none does control return.
         if (b_deferredKick)
         {
             b_deferredKick = false;
             StartCoroutine(ISlowDown(false));
         }
+        else if (i_queuedStep != 0)
+            ChangeRoad(i_queuedStep);
         else
             m_enabled = true;
     }
@@ -141,6 +183,8 @@
     {
         SoundManager.insta.StopSoundLoop();
         m_enabled = false;
+        // The run is ending, so a lane step still waiting is dropped.
+        i_queuedStep = 0;
         // Sets the obstacle manager's f_TimerMult to -1 for the rest of the run.
         m_obst_manager.f_TimerMult = -1;
         Vector3 _speed = m_master_manager.m_Road_Speed;
@@ -182,32 +226,13 @@
             // for a coin.
             if (_obstacle != null && _obstacle.i_Line == i_currentLine)
             {
-                if (m_enabled)
+                if (b_controlled)
+                    Hit(col);
+                else
                 {
-                    if (b_controlled)
-                    {
-                        m_LastObstacle = col;
-                        m_Blinker.Play();
-                        _obstacle.Touched();
-                        SoundManager.insta.PlaySound(ESound.s_Collision);
-                        // A hit while free to act blinks the rhino, notifies the obstacle and
-                        // starts the kick-back stop.
-                        StartCoroutine(ISlowDown(true));
-                    } else
-                    {
-                        // After Finish, the rhino is steered out of the obstacle's lane instead.
-                        AfterCheck();
-                    }
+                    // After Finish, the rhino is steered out of the obstacle's lane instead.
+                    AfterCheck();
                 }
-                else if(b_controlled)
-                {
-                    m_LastObstacle = col;
-                    b_deferredKick = true;
-                    m_Blinker.Play();
-                    _obstacle.Touched();
-                    SoundManager.insta.PlaySound(ESound.s_Collision);
-                }
-
             }
             else
             {
@@ -222,19 +247,26 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the rhino and notifies the obstacle held in _obstacle. A hit while free to act starts
+    /// the kick-back stop; any other hit is left for the end of the tween.
+    /// </summary>
+    void Hit(Collider2D col)
+    {
+        m_LastObstacle = col;
+        m_Blinker.Play();
+        _obstacle.Touched();
+        SoundManager.insta.PlaySound(ESound.s_Collision);
+        if (m_enabled)
+            StartCoroutine(ISlowDown(true));
+        else
+            b_deferredKick = true;
+    }
+
     void AfterCheck()
     {
-        // Moves one lane toward index 0, or from 0 to 1.
-        if (i_currentLine > 0)
-        {
-            Vector3 _offset = m_Lines[i_currentLine - 1].position - m_Lines[i_currentLine].position;
-            StartCoroutine(IChangeRoad(_offset.y, _offset.z));
-            i_currentLine--;
-        } else if(i_currentLine == 0)
-        {
-            Vector3 _offset = m_Lines[i_currentLine + 1].position - m_Lines[i_currentLine].position;
-            StartCoroutine(IChangeRoad(_offset.y, _offset.z));
-            i_currentLine++;
-        }
+        // Moves one lane toward index 0, or from 0 to 1. In mid-tween i_currentLine is the lane
+        // being entered, so the side step leaves that lane once the rhino has landed.
+        RequestStep(i_currentLine > 0 ? -1 : 1);
     }
 }
